Resolving an ambiguous sign-in wipes local storage and only afterwards writes the install token and the chosen account back. If the wipe fails partway, the install token may be lost with it, and the error that comes out does not say which step of the sign-in broke. We want the install token written back even when the wipe fails. We also want a failed wipe or a failed store of the account to surface as an error that names the step and keeps the original cause. A sign-in that succeeds must behave as it does today.

Execute does its work in a straight line: it reads the install token, calls Clear on the storage service, writes the token back, stores the account id and the preferred accounts, and then swaps the windows and dispatches. The comment over the token lines promises that the token survives the wipe, but that holds only when Clear returns normally. If Clear throws, control leaves the method before the Set call, and the only copy of the token is a local variable that goes away with it.

Take a token T1, a chosen id 42 and listed accounts 42 and 57, and let Clear throw after it has already deleted the token entry. Under the present lines the exception escapes as it is, T1 is never written back, and whoever handles the exception sees a bare storage error with no hint that a sign-in was being resolved. Under the new lines T1 is written back first. What comes out is an InvalidOperationException saying that the ambiguous sign-in was not applied because local storage could not be cleared, with the storage error as its inner exception.

The second weak point comes after the wipe. If storing the account id or the preferred accounts throws, the storage has already been cleared and the sign-in is half done, which is a different situation from a failed wipe. With the same input and a failure in SetPrefferedAccounts, id 42 has been passed to Set but the list has not been stored. The new message says the sign-in is incomplete and that storage was cleared, so the reader of the error knows the old data is gone. I give the two stages separate messages for exactly that reason; one catch around the whole body would blur them.

The token belongs in a finally block, because it has to be written on both paths and this keeps a single Set call for it. Writing it once in the catch and once after the try would do the same with a duplicate to keep in step. The limit is that if the token write itself throws while a wipe failure is on its way out, the token error replaces the wipe error. I accept that: at that point the token really has not been restored, and that is the more serious news. I also considered swallowing the failure and carrying on to the loader, but dispatching the selected profile on top of half-cleared storage would hide the problem.

I also move the reading of AccoundId and WasAccounts ahead of the wipe. Today they are read after Clear, so a state that cannot be read, for instance a null one if the type allows it, costs the user their local storage before the error appears. Read first, the same bad state fails with storage untouched. A null AccoundId is another matter: the existing comment says it is what arrives when no listed account held a player, so it stays a valid value and is passed on to Set as before.

For callers, the visible difference is the exception type on the two failing paths. The command is bound to OnSelectedAccountSignal, so a failure probably travels out through the signal dispatch; whether anything there catches a specific storage exception still has to be checked. The windows need no extra handling, since Hide, Show and Dispatch still come after all the storing and are not reached when either stage throws.

Tests should pin the success order: token read, Clear, token written, account id, preferred accounts, then the windows and Dispatch. With a Clear that throws, they should check that the token is still set with true, that the account service is never touched, and that the inner exception is the original one. With an account service that throws, they should check the other message and that neither window changes. A case with a null AccoundId should go through to Dispatch.

@@ -2,7 +2,10 @@
  * Applies the outcome of an ambiguous sign-in. It wipes local storage but keeps the install token,
  * and stores the chosen account id and the listed account ids as preferred accounts. It then swaps
  * the progress-saving window for the loader and dispatches the profile-selected action.
+ * If the wipe or the storing of the accounts fails, the token is still written back, the windows
+ * stay as they are and the error names the step that failed.
  */
+using System;
 using Aftermath.Client.Core.Presentation;
 using Aftermath.Client.Presentation.ViewModels.Windows;
 using Aftermath.Client.Presentation.ViewModels.Windows.ProgressSaving;
@@ -15,6 +18,11 @@
 {
     public sealed class AmbiguousAuthenticationResolveCommand : ICommand<AmbiguosResolvingState>
     {
+        private const string ClearFailedMessage =
+            "Ambiguous sign-in was not applied: local storage could not be cleared.";
+        private const string StoreAccountsFailedMessage =
+            "Ambiguous sign-in is incomplete: local storage was cleared, but the chosen account or the preferred accounts could not be stored.";
+
         private readonly IAccountIdService _accountIdService;
         private readonly IAuthProfileSelectedAction _profileSelectedAction;
         private readonly IInstallTokenService _installTokenService;
@@ -42,18 +50,43 @@
 
         public void Execute(AmbiguosResolvingState state)
         {
-            // The token is read before Clear and written back after it, so it survives the wipe.
-            var currentInstallToken = _installTokenService.Get();
-            _storageService.Clear();
-            _installTokenService.Set(currentInstallToken, true);
+            // The state is read before the wipe, so a state that cannot be read costs no stored data.
             // When the state comes from AmbiguousAuthenticationDecisionCommand, this id is null if
             // no listed account held a player.
-            _accountIdService.Set(state.AccoundId, true);
-            _accountIdService.SetPrefferedAccounts(state.WasAccounts);
+            var accountId = state.AccoundId;
+            var preferredAccounts = state.WasAccounts;
+            ClearStorageKeepingInstallToken();
+            try
+            {
+                _accountIdService.Set(accountId, true);
+                _accountIdService.SetPrefferedAccounts(preferredAccounts);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(StoreAccountsFailedMessage, exception);
+            }
             _progressSavingWindow.Hide();
             _loaderWindow.Show();
             // Dispatch runs last, after the account id, preferred list and windows are set.
             _profileSelectedAction.Dispatch();
         }
+
+        private void ClearStorageKeepingInstallToken()
+        {
+            // The token is read before Clear and written back even if Clear fails partway.
+            var currentInstallToken = _installTokenService.Get();
+            try
+            {
+                _storageService.Clear();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(ClearFailedMessage, exception);
+            }
+            finally
+            {
+                _installTokenService.Set(currentInstallToken, true);
+            }
+        }
     }
 }
